In the menu's mouse-move handler, the four captions each spell out the same image construction and folder path, differing only in the icon's name. State that shared part once, so moving or adding a highlighted icon is a small, safe change. The icons shown must stay the same.

MenuItem_MouseMove switches on the label's caption, and each of the four known captions assigns img.Source with a full expression: a fully qualified BitmapImage, a new Uri, the /Images/iDataGrid/ folder, the Invert.png ending and UriKind.Relative. Only the middle of the file name differs, for example iPrint or iDataInput. The part that matters in each case is buried in a long line, and a change to the folder or the suffix has to be repeated four times without a slip.

I move the construction into one small private method that takes the varying part of the file name, and leave the switch as the mapping from caption to icon. I could instead have the switch pick a string and build the image once after it, but then the default branch needs a null check to keep an unknown caption from touching the image. Having each case assign img.Source itself keeps that branch as it is. A dictionary from caption to icon would also work, but it is more machinery than four entries deserve. The method is static because it needs nothing from the control, and it covers only the highlighted variant, since that is all this handler uses.

For the caption 打印报表, the present line builds a relative Uri from /Images/iDataGrid/iPrintInvert.png. With the new lines, the case passes iPrint, and the folder, iPrint and Invert.png join to exactly the same string, still with UriKind.Relative. For 填写说明, iFillingExplanation likewise gives /Images/iDataGrid/iFillingExplanationInvert.png. A caption outside the four still reaches default and never calls the method.

A new BitmapImage is still created on every call, as today; I don't want to mix reuse of images into a tidy-up. The handler keeps its name and signature, so whatever is wired to it needs no change. The main risk is a mistyped icon name, which the compiler would not catch, so a test should pin the Uri produced for each of the four captions and check that an unknown caption leaves the source alone.

@@ -321,6 +321,17 @@
         }
 
         /// <summary>
+        /// Builds the highlighted icon of a menu item. The icon name is the file name without its
+        /// "Invert.png" ending, and every call creates a new image.
+        /// </summary>
+        /// <param name="iconName"></param>
+        /// <returns></returns>
+        private static System.Windows.Media.Imaging.BitmapImage CreateInvertMenuIcon(string iconName)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri("/Images/iDataGrid/" + iconName + "Invert.png", UriKind.Relative));
+        }
+
+        /// <summary>
         /// 菜单项移动显示图片
         /// </summary>
         /// <param name="sender"></param>
@@ -342,19 +353,19 @@
                     switch (lb.Content.ToString())
                     {
                         case "填写说明":
-                            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Images/iDataGrid/iFillingExplanationInvert.png", UriKind.Relative));
+                            img.Source = CreateInvertMenuIcon("iFillingExplanation");
                             break;
 
                         case "数据导入":
-                            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Images/iDataGrid/iDataInputInvert.png", UriKind.Relative));
+                            img.Source = CreateInvertMenuIcon("iDataInput");
                             break;
 
                         case "手工申报":
-                            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Images/iDataGrid/iManualFilingInvert.png", UriKind.Relative));
+                            img.Source = CreateInvertMenuIcon("iManualFiling");
                             break;
 
                         case "打印报表":
-                            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/Images/iDataGrid/iPrintInvert.png", UriKind.Relative));
+                            img.Source = CreateInvertMenuIcon("iPrint");
                             break;
 
                         default:
